Leaving a stage does not fully leave it. If a stage ends while the game is frozen, time stays frozen in the menus, and the next stage's "Ready" countdown can never finish. If a stage ends during that countdown, the countdown keeps running and starts a stage that is already torn down. The pause flag during the countdown also depends on whether an earlier stage has ended. Every way out of a stage should leave time running at its normal rate and nothing pending, and every countdown should begin from the same paused state.

The header comment states the rule that matters: pausing touches Time.timeScale only in Stage mode, and in Status mode only the flag moves. EndStage sets sCurrentMode to GameMode.Status first and calls Pause(true) afterwards, and its own comment admits that this leaves Time.timeScale as it is. That is harmless if time is running at that moment. If the stage was frozen, the zero survives the switch, and a later Pause(false) in Status mode will not undo it.

RequestRetire shows that the trap was met before. It calls Pause(false) up front, and its comment explains that this has to happen while the mode is still Stage so that the time scale comes back before EndStage pauses again. So the retire route carries a workaround, while EndStage and EndStageWithEnding are public and have none. Main_Result calls both of them directly, so the result route relies on something else having unfrozen time first.

A frozen clock is plausible on that route, because Main_Lose calls GameManager.Pause(true). Whether that screen always unpauses before the result window leads to EndStage still has to be checked on its side. I do not want the answer to matter. A method that ends a stage should not need its caller to restore the clock beforehand, least of all when forgetting it breaks the following stage and not the current one.

Here is that failure with values. Take Property.timeScale as 1 and a stage frozen at Time.timeScale 0. Under the present lines EndStage gives Status mode, the pause flag set and a time scale still at 0. The next ReadyStage sets readyElapse to 0, and the countdown grows by Time.deltaTime, which is 0 in frozen time. It never passes 2.6, so the ready popup stays up and StartStage is never reached. With the new lines the scale is 1 before the mode changes, and the count passes 2.6 as intended.

The second leftover is the countdown itself. According to its comment, isGameReady is cleared only by Update when the countdown ends, and neither teardown method touches it. Suppose a player retires with readyElapse at 1.0. EndStage releases the game resources, closes the game UI and opens the common menu, yet the countdown is still armed. About 1.6 seconds later StartStage runs, switches to Stage mode and unpauses over the map menu, with the launcher's fire resources already unloaded.

For that case I add CancelReady. It returns at once if no countdown is armed, and otherwise clears isGameReady and closes the Main_Ready popup with the same arguments StartStage uses. The early return matters because most stages end long after the countdown, and a normal ending should not try to close a popup that is already gone. There is no need to reset readyElapse there, since arming a new countdown resets it anyway.

Order matters inside the teardown. Main_Ready itself calls SetCurrentGameMode with Stage, and I cannot rule out that it does so as it closes. I therefore cancel the countdown before the mode goes to Status, so that a synchronous mode change from the popup is overwritten. If the popup sets the mode from a deferred callback after closing, that would still slip through, so that is the one thing to check in Main_Ready.

The same call shows that Stage mode may begin before StartStage runs, so a pause during the countdown may really freeze time. For that reason the restoring step does not look at the current mode. HoldInStatusMode writes Property.timeScale whenever sUseTimeScale allows it, then sets Status mode, then calls Pause(true). I considered simply calling Pause(false) first in EndStage, as RequestRetire does, but that only works if the mode happens to be Stage, which is exactly the dependence I want to get rid of.

Changing Pause so that it always writes the time scale would be another option. It would reach much further, because Pause(true) in Status mode would then freeze time in the menus, and the teardown itself makes that very call. The rule that Status mode only moves the flag is sound. What is missing is a clean crossing from one mode to the other, so the repair belongs at the crossing.

EndStage and EndStageWithEnding currently repeat the same steps: the mode, the pause, the fire resources, the unused assets, the puzzle controller and the game UI. Fixing both copies separately invites them to drift apart, so I move those steps into TearDownStage and keep their order, including releasing fire resources before UnloadUnusedAssets. The two public methods then differ only in what they open afterwards and which music they play. Their names and signatures stay, so Main_Result needs no change.

RequestStageEnd also needs the cancel. It marks the result and opens Main_Result without going through the teardown, which comes only when the result window is dismissed. Were it to arrive during a countdown, StartStage would fire underneath the result window and unpause the stage. That is probably rare, since play should be held during the countdown, but the call costs nothing when no countdown is armed. It sits after the isGameResult guard, so a repeated request still does nothing.

ReadyStage has the mirror problem at the entrance. After any stage has ended, the countdown runs with the pause flag set, because EndStage set it. Before the first stage of a session no teardown has run, and the flag is probably still at its default of false, so PuzzleUIController, which checks IsPause, may act during that one countdown. Calling HoldInStatusMode first gives every countdown the same start. It also means the first countdown runs at Property.timeScale, as later ones do, which would be noticeable only if that value differs from the engine's default.

I leave the Pause(false) at the top of RequestRetire in place. It runs before the isGameResult check, so it also unfreezes a stage whose result is already pending, and dropping it would change that case. Only its comment needs rewriting, because EndStage no longer depends on it. The header and the field comments change as well, since the countdown now has a second way to end and the stage end now sets the time scale. I also note there that the count runs in scaled time.

A test should pin four things. Ending a frozen stage through either public method leaves Time.timeScale at Property.timeScale, Status mode and IsPause true. Retiring at a readyElapse of 1.0 and letting more than 2.6 seconds pass leaves the mode at Status. A stage end requested during the countdown never reaches StartStage. Finally, calling ReadyStage with no earlier stage reports IsPause true, and once the countdown runs out StartStage still brings Stage mode with IsPause false.

@@ -3,9 +3,11 @@
  * the opening animation and loads map 0. A stage begins with ReadyStage. Update then counts
  * readyWait seconds before StartStage switches to Stage mode and unpauses. RequestStageEnd or
  * RequestRetire end the stage, guarded by isGameResult so only the first request acts. EndStage or
- * EndStageWithEnding return to Status mode and free the stage's resources. Pausing changes
- * Time.timeScale only in Stage mode; in Status mode only the flag changes. The state is static, so
- * other classes can query mode, pause and invite info without holding the instance.
+ * EndStageWithEnding return to Status mode, drop a countdown that is still running, put
+ * Time.timeScale back to Property.timeScale and free the stage's resources. Pausing changes
+ * Time.timeScale only in Stage mode; in Status mode only the flag changes, so ReadyStage and the
+ * stage end set the time scale themselves. The state is static, so other classes can query mode,
+ * pause and invite info without holding the instance.
  */
 using UnityEngine;
 using System;
@@ -33,14 +35,16 @@
     static bool sUseTimeScale = true;
 
 	/// <summary>
-	/// isGameReady is set by ReadyStage and cleared by Update when the countdown ends; isGameResult
-	/// makes stage-end requests act once per stage.
+	/// isGameReady is set by ReadyStage and cleared by Update when the countdown ends, or by
+	/// CancelReady when the stage ends before that; isGameResult makes stage-end requests act once
+	/// per stage.
 	/// </summary>
 	static bool isGameReady;
 	static bool isGameResult;
 	/// <summary>
 	/// Seconds the Main_Ready popup stays up; Update adds Time.deltaTime to readyElapse and calls
-	/// StartStage once it passes 2.6.
+	/// StartStage once it passes 2.6. This is scaled time, so the countdown stands still while
+	/// Time.timeScale is 0.
 	/// </summary>
 	static float readyWait = 2.6f;
 	static float readyElapse;
@@ -190,6 +194,9 @@
 
 	public static void ReadyStage()
 	{
+		// Every countdown starts from the same state: Status mode, pause flag set, time running.
+		HoldInStatusMode();
+
 		//Load Map
 		LoadCurrentMap();
 
@@ -227,14 +234,43 @@
 		GetInstance().PuzzleController.UpdateTutorialUI();
 	}
 
-	public static void EndStage()
-	{
-		//Stage End
+	/// <summary>
+	/// Drops a countdown that is still running, so that Update does not call StartStage for a stage
+	/// that is already over. Does nothing once the countdown has ended.
+	/// </summary>
+	static void CancelReady()
+	{
+		if (!isGameReady) {
+			return;	
+		}
+		isGameReady = false;
+		GUIManager.ClosePopup("Main_Ready", false);
+	}
+
+	/// <summary>
+	/// Switches to Status mode with the pause flag set and time running. The time scale is restored
+	/// here whatever the current mode is, because Pause leaves it alone in Status mode and a frozen
+	/// stage would otherwise keep the menus and the next countdown frozen.
+	/// </summary>
+	static void HoldInStatusMode()
+	{
+		if (sUseTimeScale) {
+			Time.timeScale = Property.timeScale;
+		}
 		sCurrentMode = GameMode.Status;
-		// Mode is already Status, so SetPause only sets sIsPause and leaves Time.timeScale as it
-		// is.
+		// Mode is already Status, so this only sets sIsPause.
 		Pause(true);
-	
+	}
+
+	/// <summary>
+	/// Teardown shared by EndStage and EndStageWithEnding.
+	/// </summary>
+	static void TearDownStage()
+	{
+		// The popup is closed before the mode changes, since Main_Ready can set Stage mode.
+		CancelReady();
+		HoldInStatusMode();
+
 		//Unload Fire
 		GameManager.GetInstance().Launcher.UnloadAllFireResources();
 		// Fire resources are released first so that UnloadUnusedAssets can free them.
@@ -244,6 +280,12 @@
 		GetInstance().PuzzleController.ReleaseGameResources();
 
 		GUIManager.CloseGameUI();
+	}
+
+	public static void EndStage()
+	{
+		//Stage End
+		TearDownStage();
 
 		GUIManager.OpenCommonMenu();
 		
@@ -259,17 +301,8 @@
 	public static void EndStageWithEnding()
 	{
 		//Stage End
-		sCurrentMode = GameMode.Status;
-		Pause(true);
-		
-		//Unload Fire
-		GameManager.GetInstance().Launcher.UnloadAllFireResources();
-		Resources.UnloadUnusedAssets();
-		
-		//Set GameController
-		GetInstance().PuzzleController.ReleaseGameResources();
-		
-		GUIManager.CloseGameUI();
+		TearDownStage();
+
 		GUIManager.Open("Menu_EndingAnimation", false);
 		
 		//PlayBgm		
@@ -283,6 +316,9 @@
 			return;	
 		}
 		isGameResult = true;
+		// The teardown comes only after the result window, so a running countdown is dropped here.
+		CancelReady();
+
 		//display result window
 		if (TutorialManager.IsTutorial()) {
 			TutorialManager.SetNextPhase(TutorialManager.Phase.Game_Text_Vip);
@@ -310,8 +346,8 @@
 
 	public static void RequestRetire()
 	{
-		// Unpauses while still in Stage mode, so Time.timeScale is restored before EndStage
-		// re-pauses in Status mode. This runs even when a result is already pending.
+		// Runs even when a result is already pending, so that a frozen stage is released in that
+		// case too. EndStage does not depend on it; it restores Time.timeScale itself.
 		Pause(false);
 		if (isGameResult) {
 			return;
